When text in an annotation wraps, the position at the wrap has two places on screen: the end of the upper line and the start of the lower one. Today only the lower one can be had. A click past the right end of a wrapped line gives an index whose caret is drawn on the next line, away from the pointer. The text hit test should be able to tell its caller that the hit was at the end of a wrapped line, and the caret query should be able to place the caret there, inside the text box. Calls that do not ask for this keep today's answers.

The trouble is that a single UTF-16 index is not enough to describe a caret in wrapped text. At a soft wrap, the index after the last character of the upper line is also the index of the first character of the lower line. `HitTestText` returns only that index, and `GetTextCaret` accepts only that index, so whatever the pointer says about the intended line is lost between the two.

In the present hit test, DirectWrite does report what I need. `HitTestPoint` yields `trailingHit` together with the position and length of the character that was hit, and the method adds the length when the hit is trailing, clamps the sum to the text length and returns it. The knowledge that the hit was on a trailing edge goes no further. In `GetTextCaret`, `trailing` is true only when `index == text.Length`, so any earlier index is answered with the leading edge of the character at that index, which after a wrap sits on the lower line.

Take "hello world" in a box that breaks after the space, so the lines hold 6 and 5 characters. A click to the right of "hello" should land on the trailing edge of the space: position 5, length 1, hence index 6. `GetTextCaret` with 6 then calls `HitTestTextPosition(6, false)`, which is the leading edge of "w" at the start of the second line. With the new lines the hit test still returns 6 but also sets `atLineEnd` to true, and a caret request with that flag calls `HitTestTextPosition(5, true)`, the right side of the space on the first line.

I want the index itself to stay as it is. Returning 5 instead of 6 would put the caret on the upper line, but before the space, and typing would then insert in the wrong place. The ambiguity is about drawing, not about the text position, so a separate flag beside the index is the honest representation. It goes out of the hit test as an `out` parameter on an overload and into `GetTextCaret` as an optional parameter that defaults to false.

The text editing form calls `HitTestText` with two arguments for clicks and for extending a selection, and the caret is fetched with an annotation and an index. Those calls must compile and give the same answers, so the two-argument hit test forwards to the new overload and drops the flag, and the caret default keeps the old branch. This also means the editor gains nothing by itself: it still has to remember the flag after a click, pass it when drawing, and probably forget it when the caret moves by keyboard or the text changes. That is a follow-up on the caller's side.

The flag should mean something only at a real soft wrap. After a hard line break, the index following the newline belongs to the next line alone, and drawing it at the end of the line above would be wrong. So both methods go through one helper, `EndsWrappedLine`, which adds up the line lengths and answers true only when a line ends exactly at the index and its `NewlineLength` is zero. For "hello\nworld" the first line also has length 6, but its newline length is 1, so index 6 is not a wrap and the caret stays at the start of "world".

The last line is left out of that sum, because it ends the text rather than wrapping. An index equal to the text length therefore never counts as a wrap, and the existing `index == text.Length` rule still handles it. Index 0 cannot match either, since the first line that has another below it holds at least one character. A stale flag on an index in the middle of a line is simply ignored, which is forgiving towards a caller that keeps it a little too long.

DirectWrite lets blanks at a wrap hang beyond the layout width, so the trailing edge of that space can lie outside the box. If the content is 40 wide and the edge comes back as 43, a caret there would sit in the padding or beyond it. For the wrapped case only, I clamp `x` between 0 and `content.W`, which gives 40. The lower bound covers right-to-left text, where the hanging side is the left one. The ordinary paths are not clamped, so their coordinates do not move.

One language detail shapes the hit test: a lambda cannot capture an `out` parameter. The measuring lambda therefore returns the index and the flag as a tuple, and the method unpacks it afterwards. Setting `atLineEnd` to false at the top covers the early return for empty text.

Tests should pin a two-line wrapped text: a point right of the first line yields the wrap index with the flag set, the caret with the flag has the first line's top and an X within the content rect, and the caret without it has the second line's top. A click at the left of the second line should give the same index with the flag clear. A hard break, the end of the text and empty text should each give the same caret with and without the flag.

@@ -433,6 +433,25 @@
         return ((float)rect.Left + inset, (float)rect.Top + inset,
             Math.Max(1, (float)rect.Width - inset * 2), Math.Max(1, (float)rect.Height - inset * 2));
     }
+
+    /// <summary>
+    /// Whether a line was wrapped exactly at <paramref name="index"/>, so that
+    /// the index is both the end of that line and the start of the next. A line
+    /// ended by a newline does not count: its end lies before the newline.
+    /// </summary>
+    private static bool EndsWrappedLine(IDWriteTextLayout layout, int index)
+    {
+        var lines = layout.LineMetrics;
+        var end = 0;
+        // The last line ends the text rather than wrapping, so it is left out.
+        for (var i = 0; i < lines.Length - 1; i++)
+        {
+            end += (int)lines[i].Length;
+            if (end >= index) return end == index && lines[i].NewlineLength == 0;
+        }
+        return false;
+    }
+
     internal static (double Width, double Height) MeasureTextBlock(TextAnnotation annotation, double? wrapWidth)
     {
         var padding = TextPadding(annotation);
@@ -456,8 +475,11 @@
     /// Caret rect for a text annotation's edit overlay, in annotation-local
     /// space (padding included, sharing one frame with the hit-test and
     /// selection probes). <paramref name="index"/> is a UTF-16 index.
-    /// </summary>
-    internal static TextCaretGeometry GetTextCaret(TextAnnotation annotation, int index)
+    /// Where a line wraps, the index has two places on screen: the caret goes to
+    /// the start of the lower line, or with <paramref name="atLineEnd"/> to the
+    /// end of the upper one. Anywhere else the flag has no effect.
+    /// </summary>
+    internal static TextCaretGeometry GetTextCaret(TextAnnotation annotation, int index, bool atLineEnd = false)
     {
         var content = TextContentRect(annotation);
         var text = annotation.Text ?? string.Empty;
@@ -482,10 +504,14 @@
                 var lastLineHeight = lineMetrics is { Length: > 0 } ? lineMetrics[^1].Height : fallbackEmSize;
                 return new TextCaretGeometry(content.X + lineOffset, content.Y + leadingHeight, lastLineHeight);
             }
-            var trailing = index == text.Length;
+            var wrapped = atLineEnd && EndsWrappedLine(layout, index);
+            var trailing = wrapped || index == text.Length;
             // The caret at the end of text is the trailing edge of the last character, since index
-            // text.Length has no character of its own.
+            // text.Length has no character of its own. The end of a wrapped line is likewise the
+            // trailing edge of its last character.
             layout.HitTestTextPosition((uint)(trailing ? index - 1 : index), trailing, out var x, out _, out var metrics);
+            // Blanks at a wrap may hang past the layout width; the caret stays inside the content.
+            if (wrapped) x = Math.Clamp(x, 0, content.W);
             return new TextCaretGeometry(content.X + x, content.Y + metrics.Top, metrics.Height);
         });
     }
@@ -495,18 +521,31 @@
     /// test so the answer matches the renderer's wrap/alignment exactly.
     /// </summary>
     internal static int HitTestText(TextAnnotation annotation, AnnotationPoint point)
-    {
+        => HitTestText(annotation, point, out _);
+
+    /// <summary>
+    /// As <see cref="HitTestText(TextAnnotation, AnnotationPoint)"/>, and also
+    /// tells whether the point hit the end of a wrapped line rather than the
+    /// start of the next, which share one index. <paramref name="atLineEnd"/>
+    /// is meant to be handed on to <see cref="GetTextCaret"/>.
+    /// </summary>
+    internal static int HitTestText(TextAnnotation annotation, AnnotationPoint point, out bool atLineEnd)
+    {
+        atLineEnd = false;
         var content = TextContentRect(annotation);
         var text = annotation.Text ?? string.Empty;
         if (text.Length == 0) return 0;
         var local = annotation.ToLocal(point);
-        return WithTextEditLayout(annotation, content.W, content.H, layout =>
+        // An out parameter cannot be captured by the lambda, so both answers are returned from it.
+        (var caret, atLineEnd) = WithTextEditLayout(annotation, content.W, content.H, layout =>
         {
             layout.HitTestPoint((float)(local.X - content.X), (float)(local.Y - content.Y), out var trailingHit,
                 out _, out var metrics);
             // Clamped so a hit past the end cannot yield an index beyond the text.
-            return Math.Min((int)(metrics.TextPosition + (trailingHit ? metrics.Length : 0u)), text.Length);
+            var index = Math.Min((int)(metrics.TextPosition + (trailingHit ? metrics.Length : 0u)), text.Length);
+            return (index, trailingHit && EndsWrappedLine(layout, index));
         });
+        return caret;
     }
 
     /// <summary>
